On the level selector, the week can change even though the player never made a one-finger swipe. This can happen when two fingers touch the screen and lift one after the other, or when a finger goes down while swipe detection is paused and lifts once it is active again. In both cases the distance is measured from a start point that belongs to another touch. Only a touch that begins while detection is active, stays the only finger and runs uninterrupted to its release should change the week. Ordinary single-finger swipes must keep working as they do now.

The detector keeps a start point in fp, a latest point in lp and a start time in _initInputTime. The start values are written only on TouchPhase.Began, while lp is overwritten on Moved and Ended. On Ended it raises _inputDetected, and the section below judges the gesture from those fields. Nothing checks that the touch that ends is the one that began, so the Ended branch trusts whatever fp happens to hold.

The first way this goes wrong is a second finger. All touch handling sits behind Input.touchCount == 1, so frames with two fingers are simply skipped and the recorded start survives them. When the first finger lifts, the count returns to one and Input.GetTouch(0) yields the remaining finger. Its Moved and Ended phases then write lp, while fp still belongs to the finger that has gone.

Take a screen 1080 pixels high, where 15% of the height is 162 pixels. One finger lands at (900, 500) at second 10, another lands at (200, 500), the first lifts, and the second lifts at second 12. Today the result is fp at x 900, lp at x 200 and an elapsed time of 2 seconds against a window of 75. That reads as a 700-pixel leftward swipe and reaches OnChangeSemanaClick(true), although neither finger moved. With the new logic, the first frame holding two touches drops the gesture, and the later Ended is ignored.

The second way is a pause. While _swipeEnabled is false Update does nothing, so a Began in that period is never recorded. Suppose the last recorded press was at (800, 400) at second 30. Detection then pauses, a finger goes down at (1500, 900) at second 40, and detection resumes before or in the very frame in which that finger lifts. Today Ended pairs the new position with the old start: 700 pixels across, 500 up, roughly 10 seconds elapsed, so the week changes. Closing the settings with a button is probably the everyday form of this, depending on whether the UI event arrives before this Update. Under the new logic no start has been seen since the pause, so the release does nothing.

The long window makes both cases easier to hit. The component is added at runtime with only levelSelect assigned, so it runs with the 75-second default, and a stale start stays eligible for more than a minute. Shortening the window would be tempting, but it would only make the mistake rarer, and it would also reject slow swipes that are accepted today. I leave the value alone and fix the pairing of start and end.

What is missing is a notion of a gesture being in progress. I add a _tracking flag that Began sets and that Moved and Ended require. Ended clears it as it raises _inputDetected, so one press can produce at most one judgement. A cancelled touch also drops the gesture, which matches today's outcome, since Canceled has no branch now and never raises _inputDetected.

I considered remembering the touch's fingerId and comparing it later. That would stop the remaining finger from finishing the first one's swipe, but it would do nothing by itself about forgetting a start across a pause. The simpler rule also covers the handover between fingers: if one lifts in the same frame as another lands, the count is two and the gesture is dropped, and if the second lands later, the first one's Ended has already been handled. The rule has one visible consequence: a swipe during which a second finger briefly touches the screen no longer counts, even if the first finger finishes it. That fits a detector meant for single-finger swipes.

The pause needs the same treatment from ToggleSwipe. I drop the gesture on every flip, whichever way it goes, because a touch that spans a flip was not followed all the way through. OnEnable does the same, since the component can be switched off with a finger down. A small DropGesture helper keeps the meaning of having no gesture in one place.

There is a related loose end in the judging section. _inputDetected is cleared only inside the timeWindow check, so a gesture lasting 80 seconds leaves the flag raised. The next Began resets the clock and sets fp and lp to the same point, which clears it harmlessly, but only by luck of ordering. I clear the flag before the time check, so a release is judged exactly once, whether or not it was quick enough.

Tests should pin down both examples above, expecting no call, along with a touch that begins in a pause and is still dragging when detection resumes. A plain leftward swipe must still give a single OnChangeSemanaClick(true), and a fresh swipe right after a dropped gesture must work. Input is static, so these probably need simulated touches or a check on a device.

@@ -2,7 +2,8 @@
  * Turns single-finger horizontal swipes into week changes on the level selector. Update records
  * where a touch began and ended. It calls OnChangeSemanaClick when the gesture finished within
  * timeWindow seconds and moved farther than 15% of the screen height. A flag flipped by
- * level-selection and settings events pauses detection.
+ * level-selection and settings events pauses detection. Only a touch that was seen to begin,
+ * stayed the only finger and was not interrupted by such an event can change the week.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float timeWindow = 75f;
     private float _initInputTime;
     private bool _inputDetected;
+    // True from TouchPhase.Began until the release, while fp and _initInputTime belong to the
+    // touch on the screen.
+    private bool _tracking;
 
     private bool _swipeEnabled;
 
@@ -28,6 +32,7 @@
     void OnEnable()
     {
         _swipeEnabled = true;
+        DropGesture();
         LevelSelectUIController.onLevelSelected += ToggleSwipe;
         SettingsManager.onSettingsEnabled += ToggleSwipe;
     }
@@ -42,7 +47,13 @@
     {
         if (_swipeEnabled)
         {
-            if (Input.touchCount == 1)
+            if (Input.touchCount > 1)
+            {
+                // The finger that stays down may not be the one that set fp, so the whole
+                // gesture is void until a new touch begins.
+                DropGesture();
+            }
+            else if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
 
@@ -51,20 +62,33 @@
                     _initInputTime = Time.realtimeSinceStartup;
                     fp = touch.position;
                     lp = touch.position;
+                    _tracking = true;
                 }
-                if (touch.phase == TouchPhase.Moved)
+                else if (_tracking)
                 {
-                    lp = touch.position;
-                }
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    _inputDetected = true;
-                    lp = touch.position;
+                    // Touches whose start was not recorded never get here.
+                    if (touch.phase == TouchPhase.Moved)
+                    {
+                        lp = touch.position;
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        _tracking = false;
+                        _inputDetected = true;
+                        lp = touch.position;
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        DropGesture();
+                    }
                 }
             }
 
             if (_inputDetected)
             {
+                // Each release is judged once, even when it came too late to count.
+                _inputDetected = false;
+
                 // Elapsed time is unscaled seconds since TouchPhase.Began, so timeWindow is in
                 // seconds.
                 if (Time.realtimeSinceStartup - _initInputTime <= timeWindow)
@@ -83,8 +107,6 @@
                                 levelSelect.OnChangeSemanaClick(true);
                         }
                     }
-
-                    _inputDetected = false;
                 }
             }
         }
@@ -95,5 +117,15 @@
         // It flips rather than sets, so two notifications restore the previous state; OnEnable
         // always re-enables it.
         _swipeEnabled = !_swipeEnabled;
+
+        // A touch that spans a flip was not followed all the way, so its start is not reused.
+        DropGesture();
+    }
+
+    // Forgets the current touch; the next TouchPhase.Began starts a new gesture.
+    void DropGesture()
+    {
+        _tracking = false;
+        _inputDetected = false;
     }
 }
